The FSM test concludes that leaving state A stops A's enter coroutine because "A waited" never shows up after 60 more steps. Nothing checks the opposite case: that the coroutine would actually finish within that time if the machine stayed in A. If coroutines never resumed after the wait, or 62 steps were shorter than 0.5 s, that test would still pass and prove nothing. I want a control case showing that an enter coroutine runs to its end while its state is kept, over the same number of steps, with the file's comments updated to match.

The FSM test puts a Machine into A and steps the engine twice. It checks the log holds "A enter" and two "A update" entries. Then it changes to B and steps 60 more times. The final assertion expects "A enter", "A update", "A update", "A exit", "B enter", with no "A waited". The comment reads the missing "A waited" as proof that leaving A stopped the IEnumerator A_Enter.

That reading rests on an assumption the file never checks. The absence could have three causes: FSMChangeState stopped the coroutine, coroutines never resume after a WaitForSeconds in this engine at all, or 62 steps of Engine.Step do not add up to 0.5 s. The assertion looks the same in all three cases. A negative result like this needs a positive control to mean anything.

So I want a second FSM test that repeats the same setup but never leaves A. It steps 62 times in total, the 2 steps before the change plus the 60 after it in the first test. Then it checks that "A waited" appears. If it does, the 0.5 s wait passes within that span, and the earlier test really shows the coroutine was stopped. I considered lengthening the existing test instead, for example by returning to A. That would mix in re-entry behaviour, which the file does not establish, and would change the meaning of a test that already asserts an exact log. A separate test keeps each claim clean.

The new test calls Engine.Reset, creates a fresh "machine" GameObject and adds the Machine component, just as the existing test does. It then calls m.Change(Machine.S.A) and runs a loop of 62 Engine.Step calls. The existing test shows that one update is logged per step after entering: two steps give two "A update" entries. So after 62 steps I expect exactly 62 "A update" entries, one "A enter" at index 0, and exactly one "A waited". That is 64 entries in all. "A exit" must not appear, and FSMGetState must still return S.A.

The exact index of "A waited" among the updates depends on how long a step is, which I should not pin down. I only assert that its index is greater than 2. The existing test already shows the log has only three entries after two steps, so "A waited" cannot come before that. For a count I use Assert.Single with a predicate and List.FindAll, both of which are available with xunit and System.Collections.Generic, which the file already imports.

Here are the two runs side by side. With the present single test, Change(A), 2 steps, Change(B) and 60 steps give the five-entry log above. Under the new control, Change(A) followed by 62 steps gives "A enter", then 62 "A update" entries with one "A waited" somewhere after index 2. The state stays A. The Machine class itself does not change, because A_Enter, A_Update and A_Exit already log everything the control needs.

Several comments become incomplete or false and need mending. The file header says "The FSM test calls Engine.Reset", which becomes plural and should mention the keep-versus-leave pairing. The summary on Machine should say the enter coroutine runs to its end only while its state is kept. The comment in the existing test should point at the control, so a reader knows why 60 steps are enough.

No existing check is loosened or removed, and no names used elsewhere change. The only behavioural addition is one more Fact. If the engine's step length ever grows or shrinks, both tests stay consistent, because they share the 62-step span. If the control fails, it will flag that the first test's conclusion is no longer supported.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up and the library parts the game rests on. It covers the main menu and saved
  * settings after Game.Start, ConfigManager's round trip through PlayerPrefs, KMUIWindow showing
- * one window of six, and FSMBehaviour's callbacks on a small test machine. The FSM test calls
- * Engine.Reset itself instead of Game.Start, so it runs without the game's scene.
+ * one window of six, and FSMBehaviour's callbacks on a small test machine, including that an
+ * enter coroutine runs to its end while its state is kept and stops when the state is left. The
+ * FSM tests call Engine.Reset themselves instead of Game.Start, so they run without the game's
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// The checks below show that methods named after a state with _Enter, _Update and _Exit are
-    /// run for that state, and that an IEnumerator _Enter runs as a coroutine.
+    /// run for that state, and that an IEnumerator _Enter runs as a coroutine that reaches its end
+    /// only while the machine stays in that state.
     /// </summary>
     class Machine : FSMBehaviour
     {
@@ -119,8 +122,28 @@
         m.Change(Machine.S.B);
         for (int i = 0; i < 60; i++) Engine.Step();
         // After 60 more steps "A waited" has still not appeared, so leaving A stopped its enter
-        // coroutine; B has no update method, so nothing follows "B enter".
+        // coroutine; B has no update method, so nothing follows "B enter". The next test shows that
+        // the same 62 steps spent in A are enough for "A waited" to appear.
         Assert.Equal(new[] { "A enter", "A update", "A update", "A exit", "B enter" }, m.log);
         Assert.Equal(Machine.S.B, m.FSMGetState());
     }
+
+    [Fact]
+    public void FSMLetsTheEnterCoroutineOfAStateKeptRunToItsEnd()
+    {
+        Engine.Reset();
+        Machine m = new GameObject("machine").AddComponent<Machine>();
+        m.Change(Machine.S.A);
+        for (int i = 0; i < 62; i++) Engine.Step();
+        // Staying in A for the 62 steps the test above spends in A and B together lets the 0.5 s
+        // wait pass, so "A waited" appears once among the updates; it cannot come before the two
+        // first updates, which the test above shows are logged before the wait ends.
+        Assert.Equal("A enter", m.log[0]);
+        Assert.Single(m.log, e => e == "A waited");
+        Assert.True(m.log.IndexOf("A waited") > 2);
+        Assert.Equal(62, m.log.FindAll(e => e == "A update").Count);
+        Assert.Equal(64, m.log.Count);
+        Assert.DoesNotContain("A exit", m.log);
+        Assert.Equal(Machine.S.A, m.FSMGetState());
+    }
 }
